The package selection page turns away a path pasted with double quotes around it, which is how Windows Explorer's "Copy as path" supplies it. The package exists, yet the user is told it does not and has to delete the quotes by hand.

Let the page accept a path wrapped in one pair of double quotes, with or without spaces around it, and hand the plain path to the rest of the wizard. After leaving the page, the box should show that plain path. A box holding only spaces or empty quotes should count as no file selected. Plain paths must work as they do now.

The page has two ideas of what the user typed. AddOnPath returns the box text trimmed, and that is what lands in Parameters.SDBXPath on leave. PageValidate reads txtPackagePath.Text directly, both for the length test and for File.Exists. The summary on AddOnPath even admits the difference. Neither reading knows about quotes, so a quoted path fails validation although the file it names is there.

Take the text "C:\pkg\addon.sdbx" including its two quotes, and assume the file exists. Today the length is not zero, so the first check passes. File.Exists then receives the quotes as part of the name, returns false, and the page refuses to move on. With the new reading, AddOnPath yields C:\pkg\addon.sdbx, File.Exists is asked about the real file, and the page lets the user through.

I want one definition of the path, so the cleaning belongs behind AddOnPath, and both checks in PageValidate should ask AddOnPath instead of the box. Stripping quotes only inside the validation would be worse than doing nothing: the page would approve the file and then store a quoted string in SDBXPath, moving the failure to some later step. Going through the property means the value that is checked is the value that is stored.

Another option is to rewrite the box whenever its text changes. I don't like that, because someone typing an opening quote would see the text and caret shift under their hands, and a half-typed path has no closing quote yet anyway. Reading the text leniently and leaving the box alone while the user works in it is calmer.

The cleaning itself should be narrow. It trims, then removes the first and last characters only when both are double quotes and the text has at least two characters, then trims again in case there are spaces inside the quotes. The length condition matters for a lone quote, where the first and last character are the same one; without it Substring would be asked for a negative length and throw. A quote on one side only stays in place, so File.Exists still says no and the user gets the missing-file complaint, which is fair for a mangled path. Two quoted paths side by side lose only the outermost pair and still contain quotes, so they are refused too. A double quote can't be part of a Windows file name, so no legitimate path loses anything.

There is a small shift for blank input. Three spaces have a length of 3 today, so they get past the empty check and are refused by the existence check instead. Under the new reading the path has length 0 and the empty branch handles it. The same goes for a bare pair of quotes. The user is blocked in both cases as before, but is told that no file is selected, which is closer to the truth. It is a visible change, so the request has to mention it.

Leaving the page needs more thought. The header comment says SDBXPath is loaded into the box on entry and that any edit to the path clears the component name and hash held in Parameters. If the box kept the quoted text while SDBXPath held the plain one, coming back to this page would replace the text with a different string and so wipe that pair, even though the package is the same. Padded paths already have this flaw, since the stored value is trimmed and the box is not.

So PageLeave should write the cleaned path back into the box before storing it. If the text is already clean, the assignment changes nothing. If it isn't, the change clears the component name and hash at that moment, but the user's entry of that text had already cleared them, and a later page has probably not filled them in yet. On return, box and parameter agree and the pair survives. It also lets the user see which path was taken.

Callers keep what they have. The snap-in only constructs the page, and the existing wizard tests assign a package path to AddOnPath and move on; a plain path comes back unchanged from the getter, apart from the trimming it already had. The setter still puts its value in the box as given, so the visible text changes only on leave. The header comment and the AddOnPath summary both describe the old reading and have to be brought in line.

Tests should pin the getter for a plain path, a padded one, a quoted one, a quoted one with spaces outside and inside, a lone quote and an empty pair. One should run validation and leave with a quoted path to an existing file, then compare both SDBXPath and the box with the plain path. Another should set a component name and hash after leaving, enter the page again, and check that both are still there.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the add-on package file, by typing a path or browsing, and carries that path
- * between pages through Parameters.SDBXPath: it is loaded into the text box on entry and stored,
- * trimmed, on leave. Validation blocks moving on when the box is empty or names a file that does
- * not exist. Any edit to the path clears the component name and hash held in Parameters.
+ * between pages through Parameters.SDBXPath: it is loaded into the text box on entry and stored on
+ * leave. Surrounding spaces and one pair of enclosing double quotes, as found around a path pasted
+ * from Explorer, do not count as part of the path and are dropped from the box on leave.
+ * Validation blocks moving on when no path is left or it names a file that does not exist. Any
+ * edit to the path clears the component name and hash held in Parameters.
  */
 namespace CalbeLorAdmin.AddOnWizards
 {
@@ -33,13 +35,35 @@
         }
 
         /// <summary>
-        /// Returns the text without surrounding spaces, while PageValidate checks the untrimmed
-        /// text.
+        /// Returns the path without surrounding spaces and enclosing double quotes; PageValidate
+        /// checks this same value. Setting it puts the value in the text box as given.
         /// </summary>
         public string AddOnPath
         {
-            get { return txtPackagePath.Text.Trim(); }
+            get { return StripPathDecoration(txtPackagePath.Text); }
             set { txtPackagePath.Text = value; }
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and one pair of enclosing double quotes, which is how
+        /// "Copy as path" in Explorer delivers a path. A quote on one side only is kept, so that
+        /// an incomplete path is still reported as a missing file.
+        /// </summary>
+        private static string StripPathDecoration(string text)
+        {
+            const char quote = '"';
+
+            string path = text.Trim();
+
+            // A single quote character is both first and last, hence the length check
+            if (path.Length >= 2 &&
+                path[0] == quote &&
+                path[path.Length - 1] == quote)
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
         }
 
         public bool CoreComponentMode
@@ -88,7 +112,10 @@
         /// </summary>
         bool IWizardPage.PageValidate()
         {
-            if ((txtPackagePath.Text.Length) == 0)
+            // Check the same value that PageLeave stores, not the raw text
+            string path = this.AddOnPath;
+
+            if (path.Length == 0)
             {
                 (this as IWizardPage).OnUpdateButtons(
                     UpdateButtonsEventArgs.MiddleStateOnPageEnter);
@@ -96,7 +123,7 @@
                 return false;
             }
 
-            if (!System.IO.File.Exists(txtPackagePath.Text))
+            if (!System.IO.File.Exists(path))
             {
                 (this as IWizardPage).OnUpdateButtons(
                     UpdateButtonsEventArgs.MiddleStateOnPageEnter);
@@ -112,8 +139,13 @@
             (this as IWizardPage).OnUpdateButtons(
                 UpdateButtonsEventArgs.AllDisabledOnPageLeave);
 
-            // Keep this value ina  parameter so that we can retrieve later
-            this.Parameters.SDBXPath = this.AddOnPath;
+            // Show the plain path in the box as well. Otherwise the next PageEnter would see a
+            // different text and clear the component name and hash of an unchanged package.
+            string path = this.AddOnPath;
+            this.AddOnPath = path;
+
+            // Keep this value in a parameter so that we can retrieve later
+            this.Parameters.SDBXPath = path;
         }
 
         #endregion
